A report template hands out its parameters as a plain list, and nothing in that list works by parameter name. Code that supplies a value by adding to a template it keeps using leaves the older entry behind, so one name ends up with two values, and the conversion to the viewer's type handles only a single parameter. Make it possible to look up, set and remove a template's parameters by name, and to get the whole list ready for the viewer with one entry per name, the latest winning. Existing code that adds to the list must behave as it does now.

The template exposes its parameters through a getter typed as List<RdlReportParameter>. That type is convenient for a caller that fills the list once, but it knows nothing about what makes a report parameter distinct, namely its name. Add appends, whatever is already there. Any notion of "the value of this parameter" has to be built by each caller from predicates and loops.

This matters because of how the list is used. The acquisition side adds a parameter called paramWorklistName, holding the current worklist path, to the parameters of the selected report template. If the same template stays selected while a second worklist is reported, which is probably an ordinary thing to do, the second Add puts another paramWorklistName beside the first. The older path is never withdrawn.

Take two paths, C:\Work\a.wkl and then C:\Work\b.wkl. Today two calls to Parameters.Add leave two entries, and casting each of them gives two ReportParameter objects with the same name and different values. What the viewer makes of such a pair is its own affair and still has to be checked, but no outcome there is one I want to depend on. The intent is plainly that the second path replaces the first.

I could try to make Add itself replace. The property's type is List<RdlReportParameter>, though, and Add on that type is not virtual, so a derived list would be bypassed by every caller holding the declared type. Changing the property to a dictionary or a custom collection would break the interface and the existing Add call. It would also change what current callers get, and I want to leave that alone.

Methods on RdlReportTemplate are the next candidate, but that class is internal and other code probably holds templates through the public interface. Such methods would be out of reach for the very caller that needs them. Extension methods on the list type reach everyone who can read Parameters, need nothing new in the interface, and sit naturally next to the Add calls they are meant to replace. So I put them in a public static class, RdlReportParameterListExtensions, beside the parameter type.

The rule for repeated names has to be the same everywhere, or lookup and conversion would disagree. I choose that the last entry counts, because appending is how a newer value arrives today. FindByName therefore searches from the end, and ToReportParameters lets a later entry overwrite an earlier one. The position, on the other hand, stays that of the first entry, so refreshing a value does not shuffle the order of the others.

With the same two paths, calling SetValues with paramWorklistName twice leaves a single entry holding C:\Work\b.wkl. If a caller keeps using Add, the list still has two entries, exactly as now, but ToReportParameters returns one ReportParameter carrying C:\Work\b.wkl. Both routes lead to the same result, which is what makes it safe to move callers over one at a time.

Visibility needs a decision. Someone who only supplies a new value should not accidentally make a hidden parameter visible again. SetValues therefore builds the replacement through WithValues, which carries over the name and the visible flag of the entry that currently counts. A parameter that does not exist yet gets the ordinary constructor and so is visible. A caller who wants to change the flag as well passes a complete parameter to SetParameter.

I prefer putting a new object in the list to changing the existing one in place. The Values setter keeps the caller's array without copying, and a parameter object could be held by more than one list. Going through the constructor gives the new entry its own copy of the values, and whoever still holds the old object sees no change. The cost is a few small allocations per call, which is nothing next to rendering a report.

Name comparison is case-sensitive and ordinal. Treating paramWorklistName and ParamWorklistName as one would silently drop an entry if a report really declared both, whereas keeping them apart at worst passes on a misspelling that is already passed on today. The rule lives in one comparer on the parameter type, used by HasName and by the dictionary in ToReportParameters, so that it cannot drift between them.

Null entries are possible, since a list of a reference type accepts them, and the explicit cast turns a null parameter into a null ReportParameter. The cast keeps that behaviour. In the by-name methods a null entry has no name, so lookups pass over it, and ToReportParameters leaves it out rather than handing a hole to the viewer. A parameter created with the default constructor has an empty name; I give it no special treatment, because quietly discarding it would hide a mistake.

SetValues takes a params array, which brings one subtlety. Passing a string variable that is null gives one null value, while passing a bare null literal gives a null array, and the constructor rejects that with ArgumentNullException. Calling it with no values leaves the parameter present with an empty array, the same state as constructing one from a name alone. Removing the parameter is a separate wish, so RemoveByName takes out every entry with the name and reports whether there was any.

None of this changes a caller by itself. The worklist code still adds until it is switched to the by-name call, and whatever converts parameters for the viewer probably casts them one by one and has to adopt ToReportParameters to benefit. Those are small follow-ups in other files, and they can happen in either order because both halves apply the same last-wins rule.

A test should pin down the two-path case by both routes, including that the surviving entry keeps its first position among other parameters. It should also check that SetValues on a hidden parameter leaves it hidden, that editing the array passed to SetValues afterwards does not reach the list, that names differing only in case stay separate, and that a null entry is missing from the converted array. One more case is worth having: passing SetParameter an object that is already the later of two duplicates must leave exactly that object, once.

@@ -4,7 +4,9 @@
  * string values and a visibility flag. The template's collections are created lazily on first
  * access, so a template whose sub-report list was never read reports none through
  * GetSubReportTemplates. Parameters copy their values on construction and again when explicitly
- * cast to the WinForms ReportParameter.
+ * cast to the WinForms ReportParameter. The parameter list is a plain list that accepts repeated
+ * names; the list extensions find, set and remove entries by name and convert the whole list to
+ * WinForms parameters, one per name, with the last entry of a name winning.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
             return null;
          return _subReports.ToArray();
       }
+      /// <summary>
+      /// Adding to this list never replaces an entry with the same name; use SetValues or
+      /// SetParameter on the list for that.
+      /// </summary>
       public List<RdlReportParameter> Parameters
       {
          get
@@ -69,6 +75,98 @@
             return string.Format("[Template - {0}]", FileName);
          }
          return "[Invalid Report Template]";
+      }
+   }
+   /// <summary>
+   /// Works on a template's parameter list by parameter name. Where the list holds several entries
+   /// with one name, the last of them is the one that counts.
+   /// </summary>
+   public static class RdlReportParameterListExtensions
+   {
+      /// <summary>
+      /// Returns the last entry with the given name, or null when there is none.
+      /// </summary>
+      public static RdlReportParameter FindByName(this List<RdlReportParameter> parameters, string name)
+      {
+         if (parameters == null) throw new ArgumentNullException("parameters");
+         if (name == null) throw new ArgumentNullException("name");
+
+         return parameters.FindLast(p => p != null && p.HasName(name));
+      }
+      /// <summary>
+      /// Gives the named parameter new values and keeps its visibility; a parameter that is not in
+      /// the list yet is added as a visible one.
+      /// </summary>
+      public static void SetValues(this List<RdlReportParameter> parameters, string name, params string[] values)
+      {
+         RdlReportParameter current = parameters.FindByName(name);
+         parameters.SetParameter(current != null
+            ? current.WithValues(values)
+            : new RdlReportParameter(name, values));
+      }
+      /// <summary>
+      /// Puts the parameter in the place of the first entry with its name and drops the other
+      /// entries with that name, or appends it when the name is new.
+      /// </summary>
+      public static void SetParameter(this List<RdlReportParameter> parameters, RdlReportParameter parameter)
+      {
+         if (parameters == null) throw new ArgumentNullException("parameters");
+         if (parameter == null) throw new ArgumentNullException("parameter");
+
+         string name = parameter.Name;
+         int index = parameters.FindIndex(p => p != null && p.HasName(name));
+         if (index < 0)
+         {
+            parameters.Add(parameter);
+            return;
+         }
+
+         parameters[index] = parameter;
+         for (int i = parameters.Count - 1; i > index; i--)
+         {
+            if (parameters[i] != null && parameters[i].HasName(name))
+            {
+               parameters.RemoveAt(i);
+            }
+         }
+      }
+      /// <summary>
+      /// Removes every entry with the given name; returns false when there was none.
+      /// </summary>
+      public static bool RemoveByName(this List<RdlReportParameter> parameters, string name)
+      {
+         if (parameters == null) throw new ArgumentNullException("parameters");
+         if (name == null) throw new ArgumentNullException("name");
+
+         return parameters.RemoveAll(p => p != null && p.HasName(name)) > 0;
+      }
+      /// <summary>
+      /// Converts the list for the report viewer with one parameter per name: the last entry
+      /// supplies the values and visibility, the first one the position. The list is not changed.
+      /// </summary>
+      public static ReportParameter[] ToReportParameters(this List<RdlReportParameter> parameters)
+      {
+         if (parameters == null) throw new ArgumentNullException("parameters");
+
+         var positions = new Dictionary<string, int>(RdlReportParameter.NameComparer);
+         var result = new List<ReportParameter>(parameters.Count);
+         foreach (RdlReportParameter parameter in parameters)
+         {
+            if (parameter == null)
+               continue;
+
+            int position;
+            if (positions.TryGetValue(parameter.Name, out position))
+            {
+               result[position] = (ReportParameter)parameter;
+            }
+            else
+            {
+               positions.Add(parameter.Name, result.Count);
+               result.Add((ReportParameter)parameter);
+            }
+         }
+         return result.ToArray();
       }
    }
    [Serializable]
@@ -116,12 +214,18 @@
       }
 
       #region Data members
+      // The one rule for when two parameter names are the same: exact, case-sensitive match.
+      internal static readonly StringComparer NameComparer = StringComparer.Ordinal;
+
       private string _name;
       private string[] _values;
       private bool _visible;
       #endregion
 
       #region Properties
+      /// <summary>
+      /// Identifies the parameter in a parameter list; matched case-sensitively.
+      /// </summary>
       public string Name
       {
          get
@@ -140,7 +244,7 @@
          get
          {
             // Returns the stored array itself, and the setter keeps the caller's array without
-            // copying, unlike the constructor.
+            // copying, unlike the constructor and SetValues on a parameter list.
             return _values;
          }
          set
@@ -163,10 +267,24 @@
       }
       #endregion
 
+      internal bool HasName(string name)
+      {
+         return NameComparer.Equals(_name, name);
+      }
+      /// <summary>
+      /// Creates a parameter with this name and visibility and a copy of the given values; this
+      /// parameter stays as it is.
+      /// </summary>
+      internal RdlReportParameter WithValues(string[] values)
+      {
+         return new RdlReportParameter(_name, values, _visible);
+      }
+
       // explicit cast between Rdl/WinForms parameters
       public static explicit operator Microsoft.Reporting.WinForms.ReportParameter(RdlReportParameter param)
       {
-         // A null parameter casts to a null ReportParameter instead of throwing.
+         // A null parameter casts to a null ReportParameter instead of throwing;
+         // ToReportParameters leaves null entries out before it gets here.
          if (param == null)
          {
             return null;
